The engine sound crossfader repeats the same work nine times over. Choosing which target to raise is a long if/else-if chain with uneven brace placement. The per-frame fade repeats the same Lerp expression, including the step division, once for each of the nine sources. Adding a tier or changing how the fade is computed means editing every copy and hoping none is missed. I want the selection and the fade each written once, in a form that is easy to scan and extend. Audible behaviour, the inspector fields, the static targets and the AllOff/Play calls must stay exactly as they are.

The component keeps nine inspector-assigned AudioSource fields and nine matching static target floats. Play maps a Unit.Type to one of those targets and sets it to the volume constant. Update eases each source's volume toward its target every frame. The class works, but both Play and Update are the same statement copied nine times with only the names changing. That is where the maintenance cost sits.

In Play the mapping is an if/else-if chain of nine comparisons against Unit.Type members. Each branch assigns one static field. The chain is inconsistent in layout: some branches open on a new line, and others use "}else if" glued to the previous brace. Reading it means scanning every condition to find the one that applies. Because every condition compares the same variable to a distinct named member, this is a multi-way dispatch on one value, and a switch expresses that directly. Unit.Type is almost certainly an enum, given the member names and the way it is compared, so its members are constants that can serve as case labels. That is worth confirming where the type is declared before settling on the switch. If it turned out to be a class with static readonly instances, the switch would not compile and the chain would have to stay.

The switch keeps the semantics exactly. Each case assigns the same field the chain assigns for that member, and there is no default branch. A type outside the nine still falls through and changes nothing, which is what Play's summary promises, so that comment stays true without a change. The order of cases no longer matters because labels are distinct, but I keep the air, heavy, light order per tier so the layout matches the old reading order.

In Update, every line has the form source.volume = Mathf.Lerp(source.volume, target, Time.deltaTime / crossFadeDuration). The division is evaluated nine times per frame and the source name is typed twice per line. A typo pairing one source's volume with another source's name on the same line would compile silently. A small private static helper that takes the source, the target and the step removes both repetitions. Each source then appears exactly once per call, next to the target it fades toward. The step is computed once into a local at the top of Update and passed to every call.

I considered going further and replacing the nine AudioSource fields and nine static floats with arrays indexed by tier and class. That would shrink the code most. But the public fields are what Unity serializes and what the scene wires up in the inspector. Renaming or collapsing them would drop those references in existing scenes. The static targets are also public, and other code may read them. So the fields stay as declared, and the refactor only removes duplication in the logic that reads and writes them. AllOff is already a compact single chained assignment per tier and does not need touching.

A ref-returning lookup that maps a type to its target field was another option, so that Play would become a single assignment. It fails on unknown types, though: a ref return has to point somewhere, and Play must leave everything unchanged for those types. Working around that needs a dummy field, which is more surprising than a plain switch.

Behaviour under the new Update is arithmetically identical. Take Time.deltaTime of about 0.0167 with crossFadeDuration of 1. Today each line computes 0.0167 / 1 = 0.0167 and lerps, for example, an air1 volume of 0 toward an air1Shift of 0.9, giving about 0.015. With the change, step holds the same 0.0167 and Fade lerps 0 toward 0.9 by it, giving the same 0.015. The float division runs once instead of nine times, but on the same operands, so the result is bit-for-bit the same.

The zero-duration edge case is unchanged as well. With crossFadeDuration at 0 and a positive deltaTime, step becomes positive infinity, and Mathf.Lerp clamps its fraction to 1. Every volume then snaps to its target, exactly as the field's summary says. Computing the step once does not change that, so the comment on crossFadeDuration remains accurate. The Update summary, which describes the fraction deltaTime / crossFadeDuration, also still describes what happens.

Null sources behave the same in effect. If one AudioSource is unassigned, the old line throws a NullReferenceException when reading its volume. The new helper throws the same exception when reading source.volume, and the later sources in that frame are skipped either way. The summary's requirement that all nine fields be assigned still stands, and I am deliberately not adding null guards here, because that is not the point of this change.

Callers are untouched. The battle window and the build view call AllOff and then Play with a type. The battle window also calls Play twice in a row for the attacker and defender so that two engines sound together. Play keeps its signature and per-type effect, so all of those calls compile and behave as before, including raising two targets without lowering either.

The helper is private and static since it needs no instance state. I give it a short summary comment in the style of the rest of the file. It sits after Update so the public surface reads first.

A test for this should pin down the mapping and the fade. For each of the nine Unit.Type members, AllOff followed by Play should leave exactly one matching static target at 0.9 and the other eight at 0. A type outside the nine should leave all targets as they were. For the fade, a test with fixed deltaTime and crossFadeDuration should check that each source's volume after one Update equals Mathf.Lerp of its old volume toward its target by deltaTime / crossFadeDuration. It should also check that a duration of 0 snaps every volume to its target in one frame.

@@ -61,38 +61,35 @@
         /// </summary>
         public static void Play(Unit.Type type)
         {
-            if (type == Unit.Type.AirTier1)
+            switch (type)
             {
-                air1Shift = volume;
-            }
-            else if (type == Unit.Type.HeavyTier1)
-            {
-                heavy1Shift = volume;
-            }else if (type == Unit.Type.LightTier1)
-            {
-                light1Shift = volume;
-            }
-            else if (type == Unit.Type.AirTier2)
-            {
-                air2Shift = volume;
-            }
-            else if (type == Unit.Type.HeavyTier2)
-            {
-                heavy2Shift = volume;
-            }else if (type == Unit.Type.LightTier2)
-            {
-                light2Shift = volume;
-            }
-            else if (type == Unit.Type.AirTier3)
-            {
-                air3Shift = volume;
-            }
-            else if (type == Unit.Type.HeavyTier3)
-            {
-                heavy3Shift = volume;
-            }else if (type == Unit.Type.LightTier3)
-            {
-                light3Shift = volume;
+                case Unit.Type.AirTier1:
+                    air1Shift = volume;
+                    break;
+                case Unit.Type.HeavyTier1:
+                    heavy1Shift = volume;
+                    break;
+                case Unit.Type.LightTier1:
+                    light1Shift = volume;
+                    break;
+                case Unit.Type.AirTier2:
+                    air2Shift = volume;
+                    break;
+                case Unit.Type.HeavyTier2:
+                    heavy2Shift = volume;
+                    break;
+                case Unit.Type.LightTier2:
+                    light2Shift = volume;
+                    break;
+                case Unit.Type.AirTier3:
+                    air3Shift = volume;
+                    break;
+                case Unit.Type.HeavyTier3:
+                    heavy3Shift = volume;
+                    break;
+                case Unit.Type.LightTier3:
+                    light3Shift = volume;
+                    break;
             }
         }
 
@@ -103,17 +100,27 @@
         /// </summary>
         private void Update()
         {
-            air1EngineSound.volume = Mathf.Lerp(air1EngineSound.volume, air1Shift, Time.deltaTime / crossFadeDuration);
-            heavy1EngineSound.volume = Mathf.Lerp(heavy1EngineSound.volume, heavy1Shift, Time.deltaTime / crossFadeDuration);
-            light1EngineSound.volume = Mathf.Lerp(light1EngineSound.volume, light1Shift, Time.deltaTime / crossFadeDuration);
+            float step = Time.deltaTime / crossFadeDuration;
+
+            Fade(air1EngineSound, air1Shift, step);
+            Fade(heavy1EngineSound, heavy1Shift, step);
+            Fade(light1EngineSound, light1Shift, step);
             
-            air2EngineSound.volume = Mathf.Lerp(air2EngineSound.volume, air2Shift, Time.deltaTime / crossFadeDuration);
-            heavy2EngineSound.volume = Mathf.Lerp(heavy2EngineSound.volume, heavy2Shift, Time.deltaTime / crossFadeDuration);
-            light2EngineSound.volume = Mathf.Lerp(light2EngineSound.volume, light2Shift, Time.deltaTime / crossFadeDuration);
+            Fade(air2EngineSound, air2Shift, step);
+            Fade(heavy2EngineSound, heavy2Shift, step);
+            Fade(light2EngineSound, light2Shift, step);
             
-            air3EngineSound.volume = Mathf.Lerp(air3EngineSound.volume, air3Shift, Time.deltaTime / crossFadeDuration);
-            heavy3EngineSound.volume = Mathf.Lerp(heavy3EngineSound.volume, heavy3Shift, Time.deltaTime / crossFadeDuration);
-            light3EngineSound.volume = Mathf.Lerp(light3EngineSound.volume, light3Shift, Time.deltaTime / crossFadeDuration);
+            Fade(air3EngineSound, air3Shift, step);
+            Fade(heavy3EngineSound, heavy3Shift, step);
+            Fade(light3EngineSound, light3Shift, step);
+        }
+
+        /// <summary>
+        /// Moves one source's volume the fraction step of the way toward its target.
+        /// </summary>
+        private static void Fade(AudioSource source, float target, float step)
+        {
+            source.volume = Mathf.Lerp(source.volume, target, step);
         }
     }
 }
